When cleaning up examinations dated before the birth date, the cleanup accepts whatever the correction dialog returns and counts it as a success, even if an examination still precedes the birth date. Such corrections should be left unsaved and reported as failed, so that success means the contradiction is gone.

The cleanup for one patient treats two dialog outcomes specially: no result at all, and a deliberate cancellation. Everything else is taken as a valid correction. Right after the cancellation branch, the returned birth date goes onto the master data and the method heads for the save, and its summary promises Erfolg once the data is saved and logged. Nothing here asks whether the returned values settle the contradiction this check exists for. The dialog probably does some validation of its own, and that is worth confirming, but the result this method reports should not depend on it.

Take a birth date of 10.05.2001 and an examination on 02.03.2001. If the dialog hands both back unchanged without the cancel flag, the present code accepts them and goes on to save, so the patient counts as cleaned while the conflict remains. With the new check, 02.03.2001 lies before 10.05.2001, so the method returns Fehler before the master data object is touched. If the examination is corrected to 02.03.2002, or the birth date to 01.02.2001, no conflict is left and the flow continues to the save as it does today.

I put the check after the cancellation branch, so abbrechen still yields Abbruch even when the values conflict. Fehler fits better than Abbruch, because the user did not choose to stop. I look at the values of the returned map, since those are the corrected dates, and not at its keys, which should still be the old, faulty ones. I assume untouched entries carry their own date as the value and not a placeholder; that still has to be checked against the code that builds the map.

The comparison works on calendar days, so an examination on the day of birth stays valid whatever time either value carries. A missing birth date gives no conflict, because the comparison is then false. The method summary has to mention the additional Fehler case. Tests should pin down an unchanged conflict, a fix through either date, a map in which only one of several dates still conflicts, the same-day case, and cancellation with conflicting values.

@@ -47,7 +47,21 @@
         }
 
         /// <summary>
-        /// Returns Fehler when the dialog returns null or anything throws. Returns Abbruch when the
+        /// Checks whether a corrected date still lies on a day before the birth date.
+        /// </summary>
+        private static bool existiertTerminVorGeburt(DateTime? geburtsdatum, Dictionary<DateTime, DateTime> dict)
+        {
+            foreach (DateTime termin in dict.Values)
+            {
+                if (termin.Date < geburtsdatum?.Date)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Fehler when the dialog returns null or anything throws, and also, without saving,
+        /// when a corrected date still lies before the birth date. Returns Abbruch when the
         /// user chose abbrechen, in which case nothing is saved. Returns Erfolg only after the data
         /// is saved and logged.
         /// </summary>
@@ -83,6 +97,11 @@
                     return Erfolgsmeldung.Abbruch;
                 }
 
+                // The values from the dialog still contradict each other, so nothing is saved and
+                // the patient does not count as cleaned.
+                if (existiertTerminVorGeburt(tuple.Item1, tuple.Item2))
+                    return Erfolgsmeldung.Fehler;
+
                 //(Stammdaten, Felder muessen in der Datenbank geaendert werden)
                 st.geburtsdatum = tuple.Item1;
 
